The migration that brings in ЛекарстваСемьи and the new ЛюдиСемьи columns can only be applied. Anyone who needs to take a database back to the preceding migration is stopped here, and the only ways out are restoring a backup or altering the schema by hand.

Make this migration reversible. Going back should leave the schema as it was before, with existing ЛюдиСемьи rows kept. Losing the medicine rows and the values in the three added columns is acceptable, but the file should say so. Applying the migration must produce exactly the same schema as today.

The class overrides Up and then ends: after the last AddForeignKey call come only the closing braces of the method and of the class. The class is partial, but a rollback method in another part would be unusual, so I take it that there is none. In that case EF Core falls back to the base Migration.Down, which does not quietly do nothing but throws NotSupportedException. The migration is therefore a one-way door, and because rollbacks run in sequence, any attempt to reach an earlier point stops here as well.

What has to be undone is clear from the header comment and the calls at the end of Up. There are three columns on ЛюдиСемьи, the whole ЛекарстваСемьи table, two indexes on the new reference columns of ЛюдиСемьи, and two foreign keys from ЛюдиСемьи to Контакты and Счета. Nothing else in ЛюдиСемьи belongs to this migration, so nothing else may be touched. Контакты and Счета are only the principal ends of the keys and need no operation of their own.

I write Down in the reverse order of dependency. The two foreign keys go first, then ЛекарстваСемьи, then the two ЛюдиСемьи indexes, and last the columns ВрачИд, Жильё and КотёлИд. The order matters because SQLite refuses to drop a column that an index or a foreign key still refers to. The provider may regroup some of these steps, but I would rather have the sequence be correct as it reads than lean on that.

ЛекарстваСемьи needs only one call. Dropping a table in SQLite removes its indexes and its own foreign key declarations along with it, so separate DropIndex calls for IX_ЛекарстваСемьи_СрокИд-style names would be noise. The indexes on ЛюдиСемьи are different: that table stays, so IX_ЛюдиСемьи_ВрачИд and IX_ЛюдиСемьи_КотёлИд have to be dropped by name.

That makes four names which Up and Down must spell identically: two indexes and two foreign keys. They are long, Cyrillic after a Latin prefix, and КотёлИд contains a ё that is easily typed as е. A mistake there compiles without complaint and only surfaces when somebody is already in the middle of a rollback. So I put those four into private constants and use them on both sides. The values are the same strings that Up passes today, hence the schema it creates does not change, and being private they add nothing that other code could come to depend on.

I considered giving every table and column name the same treatment and decided against it. Migrations are read as a literal record of the schema, and replacing each "ЛюдиСемьи" would disturb most of Up for little gain. I also considered an empty Down, which would let the rollback finish. It would be worse than the exception: the history would say the migration is gone while the table and columns remain, and the next attempt to apply it would fail because they already exist.

Take a database with this migration applied and one ЛюдиСемьи row whose ВрачИд points to a contact and whose Жильё is 2, plus one ЛекарстваСемьи row for that person. Migrating to the preceding point today ends in the NotSupportedException, and both rows and the schema stay put. With Down in place, the person's row survives with its older columns, ВрачИд, Жильё and КотёлИд are gone, and the ЛекарстваСемьи table has disappeared together with its row.

That loss cannot be avoided, since the earlier schema has nowhere to keep such data. Applying the migration again brings the structure back but not the contents: the medicine table returns empty, and the 2 in Жильё is not recovered. Someone running a rollback should learn this before doing it, so I state it in the header comment and again beside the calls that drop the table and the columns.

One thing still has to be checked. SQLite cannot drop a foreign key in place, so the provider rebuilds ЛюдиСемьи, and for a rollback it takes the table's shape from the model recorded with the preceding migration. That model is probably there, as is usual for scaffolded migrations. If it were missing, DropForeignKey would be rejected, so the rollback deserves a run against a real SQLite file and not just a successful build.

A useful test migrates to the preceding migration, notes the tables, columns and indexes, applies this one, inserts a person with a medicine, and goes back. The schema should equal the one noted, the person should still be present, and a second application should succeed. It should also pin the four names as they exist in the database after Up, so that the constants can never drift from what is already deployed. Databases that have this migration in their history see no difference until someone asks for a rollback.

@@ -4,6 +4,9 @@
  * keyed by Ид and tied to ЛюдиСемьи, Сроки and Статьи. It then indexes the new reference columns
  * and РевизияUtc. Last, it links the two new ЛюдиСемьи reference columns to Контакты and Счета, so
  * those columns exist before their foreign keys are declared.
+ * Down takes all of this back in reverse order of dependency. ЛюдиСемьи rows are kept, but the
+ * ЛекарстваСемьи rows and the values in the three added columns are lost, and applying Up again does
+ * not bring them back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +20,13 @@
 [Migration("20261026204607_СемьяРодители")]
 public partial class СемьяРодители : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    // Up creates these under the same names by which Down drops them. They are already in deployed
+    // databases, so the values must not change.
+    private const string ИндексВрача = "IX_ЛюдиСемьи_ВрачИд";
+    private const string ИндексКотла = "IX_ЛюдиСемьи_КотёлИд";
+    private const string КлючВрача = "FK_ЛюдиСемьи_Контакты_ВрачИд";
+    private const string КлючКотла = "FK_ЛюдиСемьи_Счета_КотёлИд";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -100,12 +110,12 @@
         // Each foreign key column gets its own index, so joins and the delete rules can find
         // referencing rows without scanning the whole table.
         migrationBuilder.CreateIndex(
-            name: "IX_ЛюдиСемьи_ВрачИд",
+            name: ИндексВрача,
             table: "ЛюдиСемьи",
             column: "ВрачИд");
 
         migrationBuilder.CreateIndex(
-            name: "IX_ЛюдиСемьи_КотёлИд",
+            name: ИндексКотла,
             table: "ЛюдиСемьи",
             column: "КотёлИд");
 
@@ -133,7 +143,7 @@
 
         // Deleting a Контакты row sets ВрачИд to null rather than removing the ЛюдиСемьи row.
         migrationBuilder.AddForeignKey(
-            name: "FK_ЛюдиСемьи_Контакты_ВрачИд",
+            name: КлючВрача,
             table: "ЛюдиСемьи",
             column: "ВрачИд",
             principalTable: "Контакты",
@@ -142,11 +152,51 @@
 
         // Same SetNull rule for КотёлИд when its Счета row is deleted.
         migrationBuilder.AddForeignKey(
-            name: "FK_ЛюдиСемьи_Счета_КотёлИд",
+            name: КлючКотла,
             table: "ЛюдиСемьи",
             column: "КотёлИд",
             principalTable: "Счета",
             principalColumn: "Ид",
             onDelete: ReferentialAction.SetNull);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The foreign keys go first, because they sit on columns that are dropped below.
+        migrationBuilder.DropForeignKey(
+            name: КлючВрача,
+            table: "ЛюдиСемьи");
+
+        migrationBuilder.DropForeignKey(
+            name: КлючКотла,
+            table: "ЛюдиСемьи");
+
+        // All medicine rows are lost here. The table's own indexes and foreign keys go with it, so
+        // they need no calls of their own.
+        migrationBuilder.DropTable(
+            name: "ЛекарстваСемьи");
+
+        // ЛюдиСемьи itself stays, so its two indexes have to be dropped before their columns.
+        migrationBuilder.DropIndex(
+            name: ИндексВрача,
+            table: "ЛюдиСемьи");
+
+        migrationBuilder.DropIndex(
+            name: ИндексКотла,
+            table: "ЛюдиСемьи");
+
+        // The values in these columns are lost; the rest of each row is kept.
+        migrationBuilder.DropColumn(
+            name: "ВрачИд",
+            table: "ЛюдиСемьи");
+
+        migrationBuilder.DropColumn(
+            name: "Жильё",
+            table: "ЛюдиСемьи");
+
+        migrationBuilder.DropColumn(
+            name: "КотёлИд",
+            table: "ЛюдиСемьи");
+    }
 }
